Asking the world map to fly to a location does nothing today: FlyTo accepts a world position and the camera stays where it is. The only programmatic move that works is TeleportTo, which jumps in a single frame and loses the player's sense of where they were on the map. FlyTo should glide the camera smoothly to the spot TeleportTo would pick for the same point, respecting the same limits, with longer trips taking somewhat longer. Leftover coasting must not disturb the trip, and a map drag or a teleport during it should take over immediately.

FlyTo is a public method with an empty body. A caller that passes it a world position gets no movement, no error and no hint that the request was dropped. TeleportTo, right above it, does real work: it converts the point into the parent's local space, passes it through ConstrainToMoveArea and assigns the result to transform.localPosition. So the destination logic already exists, and what is missing is the travel between here and there.

The tempting shortcut is to reuse the motion Update already has. Its first lines compute _idealPos.y from the current position minus _force, clamped to the limits, so a flight could be faked by choosing a starting force that decays to the right total. I don't want that. The friction is applied once per frame and not per second, so the distance covered would depend on the frame rate, and the clamp and the easing would both distort it. Landing on a given point needs a motion that knows its start and its end.

I therefore keep a flight as its own small state: a flag, a start, an end, the time spent and the total duration. Update checks the flag first, and while it is set it advances the flight and returns, so the force-driven code never competes for the position. The progress goes through Mathf.SmoothStep before the Lerp, which gives a gentle start and a gentle stop. A coroutine would also work, but Update already owns the camera position every frame, and two writers would have to be kept in step.

The duration follows the vertical distance at 50 units per second, held between 0.3 and 1.2 seconds. The limits default to -10 and 60, so the longest possible trip there is 70 units, which at plain speed would be 1.4 seconds and is cut to 1.2. The lower bound keeps a hop of a few units from looking like a jump. I measure only y because that is the axis the map scrolls on; a small offset in x or z should not lengthen the trip.

Take a camera at local y 0 and a target that converts to local y 40. Under the present lines FlyTo leaves y at 0 for good. With the new ones the duration is 40 / 50, or 0.8 seconds. After 0.2 seconds the progress is 0.25, which SmoothStep turns into 0.15625, so y is 6.25. After 0.4 seconds y is 20, and at 0.8 seconds it is 40 and the flight ends. A target at local y 75 is clamped to 60 before the distance is taken, so it flies for 1.2 seconds and stops at the upper limit, just where TeleportTo would put it.

Coasting needs care at the start. If the player flicks the map and something then calls FlyTo, _force may still be well above zero. Left alone, it would wait out the flight, because the early return also skips the friction, and then drag the camera off the destination on the first ordinary frame. So FlyTo sets _force to zero. Nothing raises it again during a flight without also ending that flight.

The player must be able to interrupt. OnDrag clears the flag inside the same block that adds to the force, so exactly the drags that move the map today are the ones that cancel a flight; a drag over the UI is still ignored. In the example above, a drag worth a tenth of the screen height at y 6.25 adds 3.2 to the force, and the next Update aims for 3.05 from where the camera actually is, with no snap. I deliberately don't cancel on a bare finger press, since a tap that selects something on the map is probably not meant to stop the camera. If FlyTo is called while a finger is still dragging, the next qualifying drag event wins, which seems the right priority.

TeleportTo has to clear the flag too. Otherwise the next Update would overwrite the teleported position with the next step of the old flight. It does not touch _force, so a teleport outside a flight behaves as it does now. A second FlyTo during a flight simply starts again from the current position towards the new end.

One detail sits in _idealPos. Update refreshes its x and y from the transform each frame, but I see no refresh of z there. If its z differed from the flight's end, the ordinary easing would pull the camera away in depth after landing. Setting _idealPos.z to the end's z when the flight begins covers both a completed flight and an interrupted one.

Tests should pin down that FlyTo and TeleportTo reach the same local position for the same point, including one beyond each limit, within float tolerance. They should also check that the camera rests there on later frames after a flick preceded the call, that a map drag ends the flight from the current position, and that a teleport mid-flight stays put. Since the flight uses Time.deltaTime, a zero time scale pauses it, and it resumes when time does.

@@ -2,6 +2,8 @@
  * Scrolls the world-map camera vertically. Vertical drags, scaled by screen height, add to a force
  * that Update subtracts from y each frame within the two limits. While a finger is down the force
  * drops 90% per frame, and after release only 5%, so the map coasts.
+ * FlyTo glides the camera to a world point instead. The force plays no part in a flight, and a
+ * map drag or a teleport ends it early.
  */
 using UnityEngine;
 using Alsanor.Utils;
@@ -19,6 +21,17 @@
         public float _lowerMinPosition = -10;
         public float _upperMaxPosition = 60;
         private float _fixedZPosition = -10;
+
+        // Flight speed in local units per second; the resulting duration is kept within the bounds.
+        private float _flightSpeed = 50f;
+        private float _minFlightDuration = 0.3f;
+        private float _maxFlightDuration = 1.2f;
+
+        private bool _flying = false;
+        private Vector3 _flightStart;
+        private Vector3 _flightEnd;
+        private float _flightTime = 0f;
+        private float _flightDuration = 0f;
         
         public bool receiveInput { get; set; }
 
@@ -34,6 +47,9 @@
                     !UICamera.isOverUI &&
                     dragGesture.State != GestureRecognitionState.Ended)
             {
+                // A drag on the map takes over from a running flight.
+                _flying = false;
+
                 // For example, a drag of half the screen height adds 0.5 * 32 = 16 to the force.
                 _force += dragGesture.DeltaMove.y / Screen.height * _sensitivity;
             }
@@ -54,10 +70,28 @@
             // The world point is converted into the parent's local space before clamping.
             Vector3 pos = this.gameObject.transform.parent.InverseTransformPoint(worldPos);
             transform.localPosition = ConstrainToMoveArea(pos);
+
+            // Otherwise the next Update would put the camera back on its flight path.
+            _flying = false;
         }
 
         public void FlyTo(Vector3 worldPos)
-        {}
+        {
+            // The destination is the same local position that TeleportTo would choose.
+            _flightStart = transform.localPosition;
+            _flightEnd = ConstrainToMoveArea(transform.parent.InverseTransformPoint(worldPos));
+
+            float distance = Mathf.Abs(_flightEnd.y - _flightStart.y);
+            _flightDuration = Mathf.Clamp(distance / _flightSpeed, _minFlightDuration, _maxFlightDuration);
+            _flightTime = 0f;
+            _flying = true;
+
+            // Leftover coasting must not carry the camera away after landing.
+            _force = 0f;
+
+            // Update never refreshes the ideal z, so it has to match the destination.
+            _idealPos.z = _flightEnd.z;
+        }
 
         public Vector3 ConstrainToMoveArea(Vector3 p)
         {
@@ -70,6 +104,12 @@
 
         void Update()
         {
+            if (_flying)
+            {
+                AdvanceFlight();
+                return;
+            }
+
             _idealPos.x = transform.localPosition.x;
             _idealPos.y = Mathf.Clamp(transform.localPosition.y - _force, _lowerMinPosition, _upperMaxPosition);
 
@@ -87,5 +127,20 @@
                 _force *= (1 - _friction);
             }
         }
+
+        private void AdvanceFlight()
+        {
+            _flightTime += Time.deltaTime;
+            float progress = Mathf.Clamp01(_flightTime / _flightDuration);
+
+            // SmoothStep starts and stops gently, and passes the midpoint at half the duration.
+            float eased = Mathf.SmoothStep(0f, 1f, progress);
+            transform.localPosition = Vector3.Lerp(_flightStart, _flightEnd, eased);
+
+            if (progress >= 1f)
+            {
+                _flying = false;
+            }
+        }
     }
 }
